Every time a stage starts, the player has to sit through the whole field intro before the goal popup appears. Nothing lets them cut it short, even when they replay the same stage again and again. A tap during the intro should jump straight to the goal popup, with the field shown in its final intro position. Taps that land while the stage is still fading in should be ignored. So should taps while the pause panel is open. The goal popup must never appear twice. Designers need to be able to turn the skip off.

Today the start of a stage is a chain of delayed steps. `ChangeState` stores one pending target in `mTargetState` and schedules `IvkChangeState` through `Invoke`. The `Ready` step builds the stage and moves on at once to `Intro_0`. That step plays `aniIntroFieldMove` and schedules `Intro_1` after `aniIntroFieldMove["IntroFieldMove"].length * goalShowRate` seconds. `Intro_1` then shows the goal popup with `PopupClose` as its callback, and closing the popup starts `Play`. Nothing in this chain reacts to input. The only way through the intro is to wait it out.

With the default `goalShowRate` of 0.8 and a 2 s clip, the popup appears 1.6 s after `Intro_0` begins. The field animation keeps running behind it for the last 0.4 s. That is short, but it repeats on every attempt, and the phase is entered again each time the player comes back from the world map.

The natural place to watch for a tap is the per-frame callback. The class already has an empty `LateUpdate`, so I fill that in instead of adding a second update method. I use `Input.GetMouseButtonDown(0)`. By default Unity reports a touch as a mouse press, so one check covers the editor and devices, and it only fires on the frame the press starts. That means a finger still held down from the world map does not count.

Knowing whether we are inside the intro needs a new piece of state. `mTargetState` is not enough. It holds the state that is about to run, and `ChangeState` overwrites it before the step executes. While `Intro_0` is waiting for its delay, `mTargetState` already says `Intro_1`. I add `mCurrentState`, set at the top of `IvkChangeState` from `mTargetState`, so it always names the step that last ran. The tap check then asks a plain question: is the current state `Intro_0`? Once the scheduled `Intro_1` step runs at 1.6 s, `mCurrentState` becomes `Intro_1` and taps no longer do anything. That is the right result, because the popup is up by then.

The main hazard is the pending `Invoke`. When `Intro_0` runs, it has already queued `IvkChangeState` for 1.6 s later. Suppose the skip simply called `ChangeState(State.Intro_1, 0)`. Then two invocations would be queued, both reading the same `mTargetState`, and `Intro_1` would run twice. `SetData` and `Show` would be called on the popup a second time, possibly after the player has already closed it. So the skip first calls `CancelInvoke("IvkChangeState")` and only then schedules `Intro_1` with no delay. This is the "never twice" requirement from the task.

A second, smaller race comes from the zero delay. `Invoke` with zero delay does not run synchronously, so for a moment `mCurrentState` still reads `Intro_0`. Another fresh press in that gap would cancel and reschedule again. That is harmless, but untidy. I set `mCurrentState` to `Intro_1` inside the skip before scheduling, so the check closes immediately. `IvkChangeState` sets the same value again when it runs.

For the field, the player should see where the intro would have ended, not a frozen mid-flight frame. Legacy `Animation` allows this. I enable the `IntroFieldMove` state, set its `normalizedTime` to 1, call `Sample()` to apply that pose, and then `Stop()`. `Stop` rewinds the state's time but does not sample again, so the objects keep the last pose. I look up the state once and skip the posing if the lookup returns null. The popup still appears in that case, so the skip never leaves the player stuck. I considered just setting `time` to `length` and letting the animation finish by itself. But what a clip does once it reaches its end depends on its wrap mode, and the intro clip's wrap mode is set elsewhere, so I would be guessing. Sampling explicitly does not depend on it.

Taps right at the start need a grace period. `Ready` starts a fade with `FADE_OUT_TIME` of 0.5 s and moves to `Intro_0` with zero delay. So the intro begins while the screen is still fading, and a tap there is almost certainly accidental. I record `mIntroStartTime = Time.time` when `Intro_0` runs. Taps are ignored until `introSkipDelay` has passed, and its default is 0.5 s to match the fade. `Time.time` and `Invoke` both follow the scaled clock, so the two stay consistent if `timeScale` ever changes. For example, a tap 0.3 s into the intro does nothing, and the popup appears at 1.6 s as today. A tap at 0.7 s cancels the pending step, poses the field at its end, and shows the popup on the next invoke tick, about 0.9 s sooner.

The pause panel needs the same care. `OnApplicationPause` can open the config while the intro is running, and a tap meant for that panel must not also skip the intro behind it. I check `InGameUI.Instance.panelPause.gameObject.activeSelf`, the same expression `OnApplicationPause` already uses, and do nothing while it is active.

Not every build will want the skip. I add a serialized `allowIntroSkip`, defaulting to true, next to `goalShowRate`, along with the `introSkipDelay` field. Both are plain inspector fields with defaults, so the scene setup that only assigns `objGames` keeps working unchanged. The phase list entry for `PhasePlay` is also unaffected.

The state must be reset around entering and leaving. `OnEnter` sets `mCurrentState` to `None` before scheduling `Ready`, so a value left over from the previous visit cannot enable the tap check before the new intro starts. `OnLeave` resets it to `None` next to the other cleanup, because the component probably keeps receiving `LateUpdate` after the phase is left. I do not otherwise touch how `OnLeave` or `OnStageEnd` behave.

One thing I still need to confirm on a device concerns the skipping press. It happens one frame before the popup exists, and its release will land on the popup. NGUI probably fires a click only when the press and the release are on the same widget, so the popup should not close at once. Still, this is the first thing to try by hand.

Comments need updating. The header comment now mentions the tap skip, and the `Intro_0` comment about the 1.6 s wait now says that it holds unless the player skips. The `visible_num` comment and the end-flow comments stay true as they are.

For testing, I would cover several cases. A tap inside the first 0.5 s of the intro changes nothing. A tap after it shows the popup exactly once, and closing it starts `Play` exactly once. A tap after the popup is already up does nothing. A tap with the pause panel open does nothing. With `allowIntroSkip` off, the flow is the untouched 1.6 s path.

@@ -2,6 +2,8 @@
  * In-game phase. Enter subscribes to stage end, shows the game objects and takes the background
  * and music from the scene's AreaPrefab, then steps through states with Invoke: Ready builds the
  * stage, Intro_0 plays the field intro, Intro_1 shows the goal popup, and closing it starts Play.
+ * A tap during the field intro, once a short grace delay has passed, skips the rest of it: the
+ * field is posed at the intro's last frame and the goal popup shows right away.
  * A stage end, or a failed build, fades out and returns to Worldmap. Leave unloads the background
  * texture, clears UI and stage, and unsubscribes.
  */
@@ -9,6 +11,11 @@
 
 public class PhasePlay : PhaseBase {
 	[SerializeField] private float goalShowRate = 0.8f;
+	// Lets the player tap through the field intro straight to the goal popup.
+	[SerializeField] private bool allowIntroSkip = true;
+	// Taps this soon after the intro starts are ignored; the default matches the 0.5 s fade-out
+	// that is still running when the intro begins.
+	[SerializeField] private float introSkipDelay = 0.5f;
 	[SerializeField] private GameObject[] objGames;
 	[SerializeField] private UITexture texBG;
 	[SerializeField] private Animation aniIntroFieldMove;
@@ -38,6 +45,8 @@
 		ActivateGameEnvs(true);
 
 		InGameUI.Instance.Initialize();
+		// No step has run yet in this visit, so a tap cannot skip anything until the intro starts.
+		mCurrentState = State.None;
 		ChangeState(State.Ready, 0);
 		// Gives camera 2 the same orthographic size as camera 1.
 		PhaseManager.Instance.m_cameras[2].orthographicSize = PhaseManager.Instance.m_cameras[1].orthographicSize;
@@ -54,6 +63,7 @@
 		ActivateGameEnvs(false);
 
 		mTargetLevelData = null;
+		mCurrentState = State.None;
 
 		// Pairs with the += in OnEnter so repeated entries don't stack handlers.
 		StageManager.onStageEnd -= OnStageEnd;
@@ -99,6 +109,11 @@
 		Play,
 	}
 	private State mTargetState;
+	// The step that last ran. mTargetState already names the next step while its Invoke is
+	// pending, so it cannot tell whether the intro is currently playing.
+	private State mCurrentState;
+	// Time.time when Intro_0 ran; taps count only after introSkipDelay from here.
+	private float mIntroStartTime;
 	private StageJsonData mTargetLevelData;
 	
 	private void ChangeState(State state, float delay) {
@@ -108,6 +123,7 @@
 	}
 	
 	private void IvkChangeState() {
+		mCurrentState = mTargetState;
 		switch (mTargetState) {
 		case State.Ready: {
 			FadeProcess.Fade(false, FADE_OUT_TIME);
@@ -129,8 +145,9 @@
 		}
 		case State.Intro_0: {
 			aniIntroFieldMove.Play();
+			mIntroStartTime = Time.time;
 			// The goal popup comes before the intro ends: with goalShowRate 0.8 and a 2 s clip it
-			// waits 1.6 s.
+			// waits 1.6 s, unless a tap skips the intro first (see LateUpdate).
 			ChangeState(State.Intro_1, aniIntroFieldMove["IntroFieldMove"].length * goalShowRate);
 			break;
 		}
@@ -181,5 +198,38 @@
 	}
 	
 	void LateUpdate() {
+		// Only the field intro can be skipped; once Intro_1 has run the popup is already up.
+		if (!allowIntroSkip || mCurrentState != State.Intro_0)
+			return;
+		// Ignore taps while the stage is still fading in.
+		if (Time.time - mIntroStartTime < introSkipDelay)
+			return;
+		if (!Input.GetMouseButtonDown(0))
+			return;
+		// A tap meant for the pause panel must not also skip the intro behind it.
+		if (InGameUI.Instance.panelPause.gameObject.activeSelf)
+			return;
+
+		SkipIntro();
+	}
+
+	private void SkipIntro() {
+		// Intro_0 has already queued the Intro_1 step; drop it so the goal popup is not shown a
+		// second time when that Invoke fires.
+		CancelInvoke("IvkChangeState");
+
+		AnimationState introState = aniIntroFieldMove["IntroFieldMove"];
+		if (introState != null) {
+			// Pose the field at the last frame of the intro and leave it there. Stop rewinds the
+			// state's time but does not sample again, so the pose stays.
+			introState.enabled = true;
+			introState.normalizedTime = 1f;
+			aniIntroFieldMove.Sample();
+			aniIntroFieldMove.Stop();
+		}
+
+		// Leave Intro_0 now so another press before the step runs does nothing.
+		mCurrentState = State.Intro_1;
+		ChangeState(State.Intro_1, 0);
 	}
 }
